Choosing a text colour for the NGUI message window does nothing today: a caller can ask for red or green and the message still appears in whatever colour its label already has. The chosen colour should really show on the message text, with white giving plain white, and the label's current transparency should be kept. Windows whose callers never choose a colour should look as they do now.

The textColor property accepts a TextColorType, but its set accessor has an empty body. The assignment compiles, runs and is silently dropped. That is worse than having no property, because a caller who assigns TextColorType.Red to make a message stand out has no hint that the request was ignored. With no get accessor either, the caller cannot even read the value back to notice.

The message is drawn by m_label, which is an NGUI UILabel, and NGUI widgets carry a color of their own. The natural fix is to turn the enum value into a Color and assign it to the label. I could instead wrap the message in NGUI's inline colour codes, but that would alter the text itself, rely on the label having encoding enabled, and make the result depend on whether the colour is chosen before or after the text is supplied. The widget colour is independent of the string, so either order should work. I want the mapping in a small private helper, GetTextColor, so that the setter only deals with the label and a further colour later needs one more case.

Transparency needs some care. Color.red, Color.green and Color.white all have an alpha of 1, so assigning them directly would make a partly transparent label opaque as a side effect of picking a colour. The setter therefore copies the label's present alpha into the new colour before assigning it. Take a white label at (1, 1, 1, 1): assigning Red leaves it at (1, 1, 1, 1) under the present lines and gives (1, 0, 0, 1) under the new ones. For a label at (1, 1, 1, 0.5), Green does nothing today and will give (0, 1, 0, 0.5).

White deserves a decision. It could mean going back to the colour the prefab was authored with, but the name says white, and remembering an authored colour adds state for a meaning nobody would guess. So White gives Color.white, and an enum value outside the known ones falls into the same branch. The visible consequence is that a caller who already assigns White on a window whose label is tinted will now see plain white text. Any existing assignment of Red or Green also starts to take effect, which is the purpose, but such callers still have to be checked for colours that were left in by accident. The setter needs m_label to be assigned, which is probably already a condition for showing any message at all.

A test should pin down that each of the three values yields the expected red, green and blue components on the label, that an alpha of 0.5 survives the assignment, and that choosing White after Red returns the text to white. It should also confirm that a window whose textColor is never assigned keeps the colour its label came with, since the setter is the only place that applies the mapping.

@@ -195,6 +195,10 @@
 	{
         set
         {
+            // Only the RGB part changes; the label keeps its current alpha.
+            var _color = GetTextColor( value );
+            _color.a = m_label.color.a;
+            m_label.color = _color;
         }
 	}
 	
@@ -227,6 +231,22 @@
     // 透明度セット
 	void SetAllAlpha( float _t )
 	{
+	}
+	
+	//! @brief テキスト色タイプから実際の色を取得
+	Color GetTextColor( TextColorType _type )
+	{
+		switch( _type )
+		{
+		case TextColorType.Red:
+			return Color.red;
+		case TextColorType.Green:
+			return Color.green;
+		case TextColorType.White:
+		default:
+			// White is plain white, not the colour the prefab was authored with.
+			return Color.white;
+		}
 	}
 	
 	//! @brief ボタン有効化
